A state that shows the results panel never learns what really happened. Gains and losses are trimmed to the player's totals, but the calling FSM can read neither the real changes, nor what was lost to the cap, nor whether everything applied in full, nor which choice was taken. The undistributed-modules state does not say how many modules remain when it ends. Make all of this readable, optionally, with existing states working unchanged. Also, when resources fill only to the cap, a player already above it currently loses the excess; the cap should never take anything away.

On entry, ResultsPanel turns each requested change into the part that can apply and writes it straight into a variable of the panel's FSM. The number exists only there. The calling FSM knows what it asked for, and to learn what came of it, it would have to reach into the panel or repeat the arithmetic with its own reading of the player's totals.

That matters whenever a later state depends on the outcome. An event that charges 25 credits from a player who has 10 passes -10 to the panel, and the caller cannot tell that the price was only partly paid. The same holds for a repair that runs into MaxHealth, or for a cargo reward of which half does not fit.

While reading the resource lines I also find a plain error. With fillResourcesUntilCap on, the upper bound of the clamp is SoftMax, whatever the current total is. With the flag off, the bound is int.MaxValue, so this very action can push a total above SoftMax. The next capped result then pulls that total back down.

Take an organics total of 60, a SoftMax of 50 and a reward of 10. The present line computes Clamp(70, 0, 50) - 60, which is -10, so the reward becomes a loss. A request of 0 also gives -10, because Clamp(60, 0, 50) - 60 is the same number. A player could lose organics to a result that only mentions fuel.

The cure is to let the upper bound be the larger of the cap and the current total. The reward of 10 then gives Clamp(70, 0, 60) - 60, which is 0, and so does a request of 0. A request of -5 gives 55 - 60, which is -5, where the present line takes 10. For totals at or below SoftMax the larger value is SoftMax itself, so those results stay as they are: 30 with +40 and a SoftMax of 50 still gives 20.

I fix this together with the reporting, because reporting a wrong number would only spread it. If the store variable said -10 for a reward of 10, callers would start building on it. Both concerns also meet in the same expression, which is currently spelled out six times with only the resource name changing.

For the reporting I want optional output variables on the action, the usual way for a PlayMaker action to hand values back. The alternative is a separate action that computes the changes beforehand, but it would need all the same inputs again, and the two sets could drift apart in the editor. Outputs on the action that does the trimming always describe the numbers the panel receives.

Nine outputs carry the individual changes: health, six resources, credits and reputation. Two more sum them up. One counts the resource units that the cap keeps away, the other says whether every request applies in full. A caller could derive both by comparing, but that takes a chain of comparisons in every FSM that cares. In the helper, a change smaller than the request can only come from the cap, since the floor at 0 makes a loss milder and thus the number larger. One comparison therefore separates the two cases, and 20 credits that cannot be paid never count as lost to the cap.

Existing states must not notice the outputs. I give each one an initial value with UseVariable set, as reasonToDisplay already has, so an action built without them still holds non-null fields and writes to them have no visible effect. The tests build ResultsPanel with only finishedEvent and an empty choiceEvents array, and that has to keep working. States already saved in scenes probably take the same initial values when they load, which is worth one look in the editor. The panel variables keep their names and are written as before.

The missing ship needs care. Today the panel's health variable is then left alone, and I keep that. The stored health change becomes 0, and the result counts as not fully applied if a health change was requested. The request has to be read before the 0 is stored, because someone may bind input and output to the same variable. The shared helper is safe in that respect, since it receives the request as a plain int.

The choice is the other half of the outcome. choiceEvents may well contain the same event twice, and then the event alone does not tell which button was pressed. I store the clamped index, the one actually used for the lookup: with 3 choice events, a choiceResult of 5 stores 2. It is written before the event goes out, because the event can leave the state at once and the next state may read the variable immediately. On entry it is set to -1, so the single OK button leaves -1 behind and a looped state does not show an old answer.

ResultsPanelUndistributed has the same gap. An empty modulesToTake and a click on the close button both go through Done, so the caller cannot tell a player who placed everything from one who walked away from three modules. A count of the remaining modules answers that without a second event and without touching when done is sent. DoIt refreshes it on each call, before the check that may end the state. The click handler refreshes it as well, since the array may have changed since the last frame.

I leave the crew count and the pools out of this. They are passed along as given, so there is no difference between request and result to report at this point. The comments do need attention: the one on fillResourcesUntilCap should state what happens above SoftMax, and the opening comment and both class summaries should mention the stored outcome. The worked examples move next to the arithmetic they explain.

Tests should pin the above-cap case with requests of +10, 0 and -5 at a total of 60 and a cap of 50, expecting 0, 0 and -5 in both the panel variable and the output. Another should take 30 with +40 at cap 50 and expect 20 applied, 20 lost and not in full. Credits of 10 with -25 should give -10, nothing lost to the cap and not in full. Beyond that I want the missing ship, the stored choice for an out-of-range result, -1 after the OK button, and the module count after closing early and after an empty list.

@@ -2,10 +2,12 @@
  * PlayMaker state actions that drive the results screen and the calls around it. ResultsPanel gets
  * the results panel's FSM through CreateIfNeeded.Do on UISkin's resultsPrefab and copies its own
  * inputs into that FSM's variables. Health, resources, credits and reputation are first turned
- * into the change that will actually apply, given the player's current totals. It then polls until
- * that FSM finishes and forwards either finishedEvent or the event picked by the panel's
- * choiceResult. ResultsPanelUndistributed keeps the module panels in step with the current
- * selection until no modules are left. ResumeGame and ReturnFromSideQuest restore time and
+ * into the change that will actually apply, given the player's current totals, and that outcome is
+ * also written to optional store variables of the calling FSM. It then polls until the panel's FSM
+ * finishes and forwards either finishedEvent or the event picked by the panel's choiceResult,
+ * storing the picked index as well. ResultsPanelUndistributed keeps the module panels in step with
+ * the current selection until no modules are left or the panel is closed, and stores how many
+ * modules are still waiting. ResumeGame and ReturnFromSideQuest restore time and
  * controls, or broadcast a return event.
  */
 using System;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Shows the results panel and maps its outcome back to this FSM; OnEnter must run before
-	/// OnUpdate because OnUpdate reads the panel FSM that OnEnter stores.
+	/// OnUpdate because OnUpdate reads the panel FSM that OnEnter stores. The changes that really
+	/// apply are written to the store variables on entry, the picked choice when the panel is done.
 	/// </summary>
 	[ActionCategory("SOLRETOR")]
 	[Tooltip("Will show ResultsPanel")]
@@ -48,8 +51,9 @@
 		public HutongGames.PlayMaker.FsmInt synthetics;
 		public HutongGames.PlayMaker.FsmInt metals;
 		/// <summary>
-		/// When true, each resource gain is capped at that resource's SoftMax; when false only the
-		/// floor of 0 applies.
+		/// When true, each resource gain is capped at that resource's SoftMax; a total that already
+		/// lies above SoftMax gains nothing, but is not cut down either. When false only the floor
+		/// of 0 applies.
 		/// </summary>
 		public HutongGames.PlayMaker.FsmBool fillResourcesUntilCap;
 
@@ -86,7 +90,64 @@
 		/// </summary>
 		public HutongGames.PlayMaker.FsmEvent[] choiceEvents;
 
+		/// <summary>
+		/// The store variables are outputs and may all be left at None. They hold the changes as
+		/// passed to the panel, which can be smaller than the changes asked for.
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Health change that really applies (0 when there is no ship)")]
+		public HutongGames.PlayMaker.FsmInt storeHealth = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Fuel change that really applies")]
+		public HutongGames.PlayMaker.FsmInt storeFuel = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Organics change that really applies")]
+		public HutongGames.PlayMaker.FsmInt storeOrganics = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Explosives change that really applies")]
+		public HutongGames.PlayMaker.FsmInt storeExplosives = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Exotics change that really applies")]
+		public HutongGames.PlayMaker.FsmInt storeExotics = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Synthetics change that really applies")]
+		public HutongGames.PlayMaker.FsmInt storeSynthetics = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Metals change that really applies")]
+		public HutongGames.PlayMaker.FsmInt storeMetals = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Credits change that really applies")]
+		public HutongGames.PlayMaker.FsmInt storeCredits = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Reputation change that really applies")]
+		public HutongGames.PlayMaker.FsmInt storeRepPoints = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Resource units, summed over all resources, that are not gained because of the cap")]
+		public HutongGames.PlayMaker.FsmInt storeLostToCap = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("True when health, resources, credits and reputation all change by exactly what was asked for")]
+		public HutongGames.PlayMaker.FsmBool storeAppliedInFull = new HutongGames.PlayMaker.FsmBool { UseVariable = true };
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Index of the choice whose event is sent (-1 until then, and when there are no choices)")]
+		public HutongGames.PlayMaker.FsmInt storeChoice = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
+
 		PlayMakerFSM fsm;
+		/// <summary>
+		/// Collected while OnEnter passes the changes on, and stored once all of them are known.
+		/// </summary>
+		bool everythingApplied;
+		int resourcesOverCap;
 
 		public override void OnEnter()
 		{
@@ -102,33 +163,37 @@
 			// A non-empty altText replaces the text-area text2.
 			fsm.FsmVariables.GetFsmString("text").Value = string.IsNullOrEmpty(altText.Value) ? text2 : altText.Value;
 
+			// Every entry starts afresh, so a looped state does not keep the previous outcome.
+			everythingApplied = true;
+			resourcesOverCap = 0;
+			storeChoice.Value = -1;
+
 			var ship = pd.Ship;
-			// Without a ship the panel's health variable is not written and keeps whatever it
-			// already holds.
 			if (ship != null) {
-				// Stores the health change that can really apply: with Health 80, MaxHealth 100
-				// and +50 it becomes Clamp(130,0,100)-80 = 20; with -100 it becomes 0-80 = -80.
-				fsm.FsmVariables.GetFsmInt("health").Value = Mathf.Clamp(ship.Health + health.Value, 0, ship.MaxHealth) - ship.Health;
+				// Only the health change that can really apply is passed: with Health 80,
+				// MaxHealth 100 and +50 it is Clamp(130,0,100)-80 = 20; with -100 it is
+				// 0-80 = -80.
+				var healthChange = Mathf.Clamp(ship.Health + health.Value, 0, ship.MaxHealth) - ship.Health;
+				PassChange("health", health.Value, healthChange, storeHealth);
+			} else {
+				// Without a ship the panel's health variable is not written and keeps whatever it
+				// already holds. The request is checked before storing, because both fields may
+				// use the same variable.
+				if (health.Value != 0) everythingApplied = false;
+				storeHealth.Value = 0;
 			}
+
+			// Without filling to the cap, int.MaxValue stands for "no cap".
 			var fillUntilCap = fillResourcesUntilCap.Value;
-			var fuel_ = pd.Fuel.Total;
-			var organics_ = pd.Organics.Total;
-			var explosives_ = pd.Explosives.Total;
-			var exotics_ = pd.Exotics.Total;
-			var synthetics_ = pd.Synthetics.Total;
-			var metals_ = pd.Metals.Total;
-			// Same delta pattern for each resource: Total 30, SoftMax 50, +40 gives
-			// Clamp(70,0,50)-30 = 20 when filling to cap, or 40 otherwise; a loss never takes a
-			// total below 0.
-			fsm.FsmVariables.GetFsmInt("fuel").Value = Mathf.Clamp(fuel_ + fuel.Value, 0, fillUntilCap ? pd.Fuel.SoftMax : int.MaxValue) - fuel_;
-			fsm.FsmVariables.GetFsmInt("organics").Value = Mathf.Clamp(organics_ + organics.Value, 0, fillUntilCap ? pd.Organics.SoftMax : int.MaxValue) - organics_;
-			fsm.FsmVariables.GetFsmInt("explosives").Value = Mathf.Clamp(explosives_ + explosives.Value, 0, fillUntilCap ? pd.Explosives.SoftMax : int.MaxValue) - explosives_;
-			fsm.FsmVariables.GetFsmInt("exotics").Value = Mathf.Clamp(exotics_ + exotics.Value, 0, fillUntilCap ? pd.Exotics.SoftMax : int.MaxValue) - exotics_;
-			fsm.FsmVariables.GetFsmInt("synthetics").Value = Mathf.Clamp(synthetics_ + synthetics.Value, 0, fillUntilCap ? pd.Synthetics.SoftMax : int.MaxValue) - synthetics_;
-			fsm.FsmVariables.GetFsmInt("metals").Value = Mathf.Clamp(metals_ + metals.Value, 0, fillUntilCap ? pd.Metals.SoftMax : int.MaxValue) - metals_;
-			// Credits are only floored at 0 and have no cap: 10 credits with -25 gives
-			// Max(-15,0)-10 = -10.
-			fsm.FsmVariables.GetFsmInt("credits").Value = Mathf.Max(pd.Credits + credits.Value, 0) - pd.Credits;
+			PassResourceChange("fuel", pd.Fuel.Total, fillUntilCap ? pd.Fuel.SoftMax : int.MaxValue, fuel.Value, storeFuel);
+			PassResourceChange("organics", pd.Organics.Total, fillUntilCap ? pd.Organics.SoftMax : int.MaxValue, organics.Value, storeOrganics);
+			PassResourceChange("explosives", pd.Explosives.Total, fillUntilCap ? pd.Explosives.SoftMax : int.MaxValue, explosives.Value, storeExplosives);
+			PassResourceChange("exotics", pd.Exotics.Total, fillUntilCap ? pd.Exotics.SoftMax : int.MaxValue, exotics.Value, storeExotics);
+			PassResourceChange("synthetics", pd.Synthetics.Total, fillUntilCap ? pd.Synthetics.SoftMax : int.MaxValue, synthetics.Value, storeSynthetics);
+			PassResourceChange("metals", pd.Metals.Total, fillUntilCap ? pd.Metals.SoftMax : int.MaxValue, metals.Value, storeMetals);
+
+			// Credits are only floored at 0 and have no cap.
+			PassChange("credits", credits.Value, FlooredChange(pd.Credits, credits.Value), storeCredits);
 
 			// The crew count is passed as given, without clamping.
 			fsm.FsmVariables.GetFsmInt("crew").Value = crew.Value;
@@ -169,7 +234,12 @@
 			fsm.FsmVariables.GetFsmFloat("module dmg percent max").Value = moduleDmgPercentMax.Value;
 
 			// Reputation uses the same floor-at-zero delta as credits.
-			fsm.FsmVariables.GetFsmInt("repPoints").Value = Mathf.Max(pd.RepPoints + repPoints.Value, 0) - pd.RepPoints;
+			PassChange("repPoints", repPoints.Value, FlooredChange(pd.RepPoints, repPoints.Value), storeRepPoints);
+
+			// Reputation is the last of the changes, so the summary of all of them is complete.
+			storeLostToCap.Value = resourcesOverCap;
+			storeAppliedInFull.Value = everythingApplied;
+
 			fsm.FsmVariables.GetFsmBool("dontDoLargeBg").Value = dontDoLargeBg.Value;
 
 			fsm.FsmVariables.GetFsmArray("choiceTexts").Values = choiceTexts.stringValues;
@@ -178,6 +248,44 @@
 
 			fsm.FsmVariables.GetFsmString("reason to display").Value = reasonToDisplay.Value;
 			#endregion
+		}
+
+		/// <summary>
+		/// Works out how much of a resource change applies and passes it on. A total that already
+		/// lies above the cap is its own upper bound, so the cap holds back gains but never takes
+		/// anything away; a loss never takes a total below 0.
+		/// </summary>
+		void PassResourceChange(string panelVariable, int total, int cap, int requested, HutongGames.PlayMaker.FsmInt store)
+		{
+			// Total 30, cap 50, +40 gives Clamp(70,0,50)-30 = 20, and 20 are lost to the cap.
+			// Total 60, cap 50, +10 gives Clamp(70,0,60)-60 = 0, and all 10 are lost.
+			var applied = Mathf.Clamp(total + requested, 0, Mathf.Max(cap, total)) - total;
+
+			// Only the cap makes a change smaller than requested; the floor at 0 turns, for
+			// example, -40 into -30, which is larger.
+			if (applied < requested) resourcesOverCap += requested - applied;
+
+			PassChange(panelVariable, requested, applied, store);
+		}
+
+		/// <summary>
+		/// The change that applies to a total which has no cap but cannot go below 0: a total of
+		/// 10 with -25 gives Max(-15,0)-10 = -10.
+		/// </summary>
+		static int FlooredChange(int total, int requested)
+		{
+			return Mathf.Max(total + requested, 0) - total;
+		}
+
+		/// <summary>
+		/// Hands an applicable change to the panel and to the store variable, and notes when it
+		/// differs from what was requested.
+		/// </summary>
+		void PassChange(string panelVariable, int requested, int applied, HutongGames.PlayMaker.FsmInt store)
+		{
+			fsm.FsmVariables.GetFsmInt(panelVariable).Value = applied;
+			store.Value = applied;
+			if (applied != requested) everythingApplied = false;
 		}
 
 		public override void OnExit()
@@ -202,7 +310,11 @@
 					var res = fsm.FsmVariables.GetFsmInt("choiceResult").Value;
 					// The panel's result is clamped into range: with 3 choice events, 5 maps to
 					// index 2 and -1 to index 0.
-					this.Fsm.Event(choiceEvents[Mathf.Clamp(res, 0, choiceEvents.Length - 1)]);
+					var choice = Mathf.Clamp(res, 0, choiceEvents.Length - 1);
+					// Stored before the event is sent, because the event can leave this state at
+					// once and the next state may already read the variable.
+					storeChoice.Value = choice;
+					this.Fsm.Event(choiceEvents[choice]);
 				}
 				// Finishes this action after the event is sent, so the event is not sent again on
 				// a later frame.
@@ -214,7 +326,8 @@
 	/// <summary>
 	/// Runs each frame until modulesToTake is empty or the close button is clicked. Each frame it
 	/// shows the data or no-module panel, the module button panel and the store button's
-	/// interactable state from the current selection.
+	/// interactable state from the current selection, and stores how many modules are still
+	/// waiting.
 	/// </summary>
 	[ActionCategory("SOLRETOR")]
 	[Tooltip("TODO this should run all \"Undistributed\" state (currently \"until closed\")")]
@@ -233,6 +346,13 @@
 		[ObjectType(typeof(UnityEngine.UI.Button))]
 		public HutongGames.PlayMaker.FsmObject storeModuleButton;
 		public HutongGames.PlayMaker.FsmEvent done;
+		/// <summary>
+		/// Output that may be left at None. done is sent for both ways of ending, so this is what
+		/// tells an early close (above 0) from a fully distributed list (0).
+		/// </summary>
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Number of modules that are not distributed yet; up to date when the done event is sent")]
+		public HutongGames.PlayMaker.FsmInt modulesLeft = new HutongGames.PlayMaker.FsmInt { UseVariable = true };
 
 		UnityEngine.UI.Button _closeButton;
 		/// <summary>
@@ -268,7 +388,10 @@
 
 		void DoIt()
 		{
-			var allDistributed = modulesToTake.Values.Length <= 0;
+			var left = modulesToTake.Values.Length;
+			// Stored before Done can send its event.
+			modulesLeft.Value = left;
+			var allDistributed = left <= 0;
 			// Done does not return from this method, so the panel updates below still run in that
 			// call.
 			if (allDistributed) Done();
@@ -292,6 +415,8 @@
 
 		void CloseClickedHandler()
 		{
+			// The list may have changed since the last DoIt, so the count is taken again.
+			modulesLeft.Value = modulesToTake.Values.Length;
 			Done();
 		}
 
